On iOS, setting the page title font to anything other than the six fonts the header knows leaves the previous font in place, even though a change is raised. Apps using other bundled or system fonts cannot style the title on iOS. Unknown fonts should resolve to their family name.

The PageTitleFont setter has a platform split. On non-iOS platforms the value is stored as given. On iOS a switch maps six known "file#family" strings to the family names iOS expects. There is no default branch, so any other value leaves _pageTitleFont untouched, and OnPropertyChanged still fires. The bound label is therefore told the font changed but keeps showing the old one. For example, setting "Roboto-Medium.ttf#Roboto-Medium" or a plain system family such as "Helvetica" on iOS leaves the title in whatever font it had before. On Android the same values are stored unchanged.

The explicit cases have to stay. Some of them map to names that differ from the part after '#', such as "micra-bold-scan3.ttf#micra-bold-scan3" to "micra" and the glyphicons file to "glyphicons", so deriving everything from the string would break those. Instead I add a default branch that uses the naming convention the cases already follow. The family is the text after '#', and a value without '#' is taken as a family name as it is. I put that in a small private static helper so the setter stays readable. The existing comment says unknown values leave the previous font in place. That is no longer true, so I rewrite it.

Edge cases: a null or empty value on iOS now goes to the default branch and comes back unchanged, so the font is reset instead of silently kept. This matches what other platforms already do with null. A value ending in '#' yields an empty family. The helper splits on the first '#', which is enough for the "file#family" form. Non-iOS behaviour and the six mapped fonts are unchanged.

A test should check four things on iOS. The mapped fonts still give their fixed names, for example "Pacifico.ttf#Pacifico" gives "Pacifico". "Roboto-Medium.ttf#Roboto-Medium" now gives "Roboto-Medium". "Helvetica" gives "Helvetica". Setting null after a font clears the stored font.

@@ -77,9 +77,8 @@
 				if (_pageTitleFont != value)
 				{
 					// On iOS the font is referenced by its family name, not the "file#family" form
-					// used elsewhere, so known files are mapped to their family names. A value not
-					// in this list leaves the previous font in place on iOS, yet the change is
-					// still raised.
+					// used elsewhere, so known files are mapped to their family names. Any other
+					// value falls back to the part after '#', or is used as is when it has no '#'.
 					if (Device.RuntimePlatform == Device.iOS)
 					{
 						switch (value)
@@ -90,6 +89,7 @@
 							case "Merriweather-Regular.ttf#Merriweather-Regular": _pageTitleFont = "Merriweather-Regular"; break;
 							case "OpenSans-Bold.ttf#OpenSans-Bold": _pageTitleFont = "OpenSans-Bold"; break;
 							case "OpenSans-Regular.ttf#OpenSans-Regular": _pageTitleFont = "OpenSans-Regular"; break;
+							default: _pageTitleFont = GetFontFamilyName(value); break;
 						}
 					}
 					else
@@ -517,6 +517,17 @@
 			}
 			HeaderTitleHeight = titleStandardHeight;
 			return titleStandardHeight;
+		}
+
+		/// <summary>
+		/// Family part of a "file#family" font reference, or the reference itself when it has no '#'.
+		/// </summary>
+		private static string GetFontFamilyName(string font)
+		{
+			if (string.IsNullOrEmpty(font))
+				return font;
+			var index = font.IndexOf('#');
+			return index >= 0 ? font.Substring(index + 1) : font;
 		}
 
 		/// <summary>
